When a tween finishes and its completion callback starts another tween on the same object, the new tween's first frame depends on which kind it is. A move or rotate started from a scale callback is advanced in that same frame, but a scale started from a rotate callback is not. Chained tweens should all start cleanly on the next frame, whatever their kind.

Update walks the slots by index and reads each slot from m_Tweens at the moment it gets there. When a tween completes, its slot is cleared and its onComplete runs in the middle of that walk. If a scale callback calls MoveTo or RotateTo, Begin fills a slot the loop has not reached yet. The loop then reads that fresh tween, adds this frame's Time.deltaTime to it and applies an eased value, all in the frame where it was created. If the callback instead starts a tween whose slot the loop has already passed, that tween waits for the next frame. So chained animations advance by one frame more or less depending only on the order of the TweenKind values.

For example, take a scale tween that completes and whose callback calls MoveTo with a duration of 0.4, with a deltaTime of 0.02. Today the loop reaches the Move slot in the same frame. It sets time to 0.02 and progress to 0.05, and EaseInOutQuad gives 2 * 0.05 * 0.05 = 0.005, so the object moves before the move has really begun. With a duration of 0.01 the move even reaches progress 1 and fires its own callback in that same frame, so two steps of a chain collapse into one. After the change, the move keeps time 0 in that frame. It first advances on the next frame, just as a scale started from a rotate callback already does.

My fix is to copy the slots at the start of Update and walk that copy, so the loop only handles tweens that were running when the frame began. Walking a copy alone is not enough. A callback could replace a later running tween of another kind, and the copy would still hold the old one. That old tween would then move the object and could even run its replaced callback. So each slot is handled only when m_Tweens still holds the same Tween instance as the copy. Begin always creates a new Tween, so comparing references tells a replaced tween apart from the original. Another option would be to count frames in Begin and skip tweens started in the current frame. But that would also delay tweens that other scripts start earlier in the same frame, which changes timing for every caller. The copy affects only tweens started or replaced by callbacks inside this loop.

Nothing else changes. The slot is still cleared before the callback, so a callback that starts a tween of its own kind keeps it. That slot was already passed in the walk, so it was never advanced early. The check that disables the component still looks at the live array, so a chained tween keeps it enabled. The header comment that says Update advances every filled slot needs to say that only slots filled when the frame began are advanced.

A test should complete a scale tween whose callback starts a move. It should check that the position does not change in that frame and that the move's callback does not fire in that frame even with a tiny duration. A second test should have a callback replace a later running tween and check that the replaced tween's callback never runs.

@@ -1,9 +1,10 @@
 /*
  * Animates one object's scale, position and rotation toward target values, each on its own timer.
  * The static entry points all pass through Begin, which finds or adds the component on the object
- * and stores the tween in the slot for its kind. Each frame, Update advances every filled slot and
- * applies the eased value; when a tween reaches its end, Update empties the slot and runs the
- * callback.
+ * and stores the tween in the slot for its kind. Each frame, Update advances every slot that was
+ * filled when the frame's update began and applies the eased value; when a tween reaches its end,
+ * Update empties the slot and runs the callback. A tween that such a callback starts, of any kind,
+ * waits for the next frame.
  */
 using System;
 using UnityEngine;
@@ -81,10 +82,15 @@
             enabled = false;
             return;
         }
-        for (int kind = 0; kind < m_Tweens.Length; kind++)
+        // Taken before any callback runs, so a tween that a callback starts this frame is not
+        // advanced by a frame it never saw, whichever slot it lands in.
+        Tween[] running = (Tween[])m_Tweens.Clone();
+        for (int kind = 0; kind < running.Length; kind++)
         {
-            Tween tween = m_Tweens[kind];
-            if (tween == null)
+            Tween tween = running[kind];
+            // Also skips a slot that an earlier callback refilled this frame: the replaced tween
+            // must neither move the object nor run its callback.
+            if (tween == null || m_Tweens[kind] != tween)
             {
                 continue;
             }
